Clicking a search result that lies in a header or footer does not move Word's selection there when the matched words sit in a text box. Letterheads and page banners are often built that way, so the user gets no jump although the document does contain the text. A hit inside a text box anchored in a header or footer, including one that is part of a group of shapes, should be found and selected like any other. Hits in the ordinary text of a header or footer must keep landing exactly where they land today.

The header and footer search walks the sections of the document, picks the header or footer collection, and for each kind reads the text of that part's range. If the needle is not in that text it moves on to the next kind. Once every section has been walked without a match, the method returns false and no selection has been made.

The gap comes from what Word counts as the text of a range. A text box anchored in a header is a shape with a text story of its own, and the Text of the header's range covers only the running text around the anchor. A header whose visible words all live in a text box therefore reads as little more than a paragraph mark. The Contains check fails, and nothing in the method looks at shapes afterwards. The search index probably does include such text, since it sits inside the header part of the document file, but that still has to be checked on the extraction side.

Take the needle "plum", a primary header whose running text is "Garden notes", and a text box anchored there that reads "A plum from the garden". Under the present lines "Garden notes" does not contain "plum", the loop continues, no other part matches, and the result is false. With the new lines that header is remembered when it is passed over, its anchored shapes are then examined, the box text contains "plum", and its range goes to SelectInRange with the same spot and needle.

The order matters as much as the lookup. I could check the text boxes of each part right after its running text fails, but that would move some jumps that work today. Suppose the first section has "plum" only in a text box and the second has it in its running header text. Today the second section is selected, and an interleaved search would switch to the first. So I finish the running text of all sections first, and only then go back over the parts that did not match, in the order they were met. Every case that reaches SelectInRange today still reaches it with the same range.

To find the shapes I use the ShapeRange of the part's own range and not the Shapes collection of the header object. In Word the latter returns the shapes of all headers and footers together, so a footer hit could land in a header box. ShapeRange keeps the lookup to shapes anchored in the part being examined. It also costs nothing in the common case, because the second pass only runs when the running text has given no answer.

Grouped shapes need their own handling. A logo and an address box are often grouped, and the group itself carries no text. For a shape whose type is the Office group value, 6, I go through its GroupItems and apply the same check to each member. For other shapes I ask HasText first, which is zero when there is nothing to read, and only then fetch the TextRange.

Some shapes, pictures for instance, may refuse a text frame request through late binding. A failure there must not end the search, so the handling of one shape has its own try block that logs at debug level and answers false, as the rest of this code does. The enumeration of the shapes is guarded separately, so a part whose ShapeRange cannot be read does not stop the parts after it. If SelectInRange answers false for a box, the search also goes on to the next one.

An empty needle keeps its present meaning. The first readable part is accepted straight away, and a part is only set aside when the needle has a length and is absent from the text. The text box pass therefore never runs with an empty needle. Parts whose text could not be read are still skipped outright. The comparison inside the boxes is ordinal, so it is as strict about case as the one for running text.

The signature of TrySelectInHeadersFooters does not change, so the call that assigns its result to ok works as before; it simply gets true in cases that used to give false. A test should build a document with a header text box holding "A plum from the garden" and expect the jump to open at it, with a grouped variant beside it. A further one should pin the two-section case, where running text in a later section still wins over a box in an earlier one. These need Word to be installed, as the existing jump tests probably do.

@@ -1,8 +1,10 @@
 /*
- * Moves Word's selection to a search hit that lies in footnotes/endnotes or in headers/footers,
- * using late-bound COM objects. Each helper finds a range whose text contains the needle and hands
- * it to SelectInRange. Errors are logged at debug level and turn into a false result.
+ * Moves Word's selection to a search hit that lies in footnotes/endnotes or in headers/footers
+ * (text boxes anchored there included), using late-bound COM objects. Each helper finds a range
+ * whose text contains the needle and hands it to SelectInRange. Errors are logged at debug level
+ * and turn into a false result.
  */
+using System.Collections.Generic;
 using Sylavo.Core;
 using Sylavo.Core.Models;
 
@@ -49,10 +51,13 @@
     }
 
     // Üstbilgi / altbilgi: her bölümün ilgili koleksiyonunda metni içeren ilk parçayı seç.
+    // Düz metinde bulunmazsa oraya bağlı metin kutularına da bakılır.
     private static bool TrySelectInHeadersFooters(dynamic doc, DocPartKind part, MatchSpot spot, string needle)
     {
         try
         {
+            // Readable parts whose running text lacks the needle, in the order they were met.
+            var passedOver = new List<dynamic>();
             foreach (dynamic section in doc.Sections)
             {
                 dynamic collection = part == DocPartKind.Header ? section.Headers : section.Footers;
@@ -66,14 +71,61 @@
                     string text;
                     try { text = headerFooter.Range.Text; }
                     catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectInHeadersFooters", ex); continue; }
-                    // The first part containing the needle is selected, or with an empty needle
-                    // the first readable part, so later sections are never examined.
-                    if (needle.Length > 0 && !text.Contains(needle, StringComparison.Ordinal)) continue;
+                    // The first part with the needle in its running text is selected, or with an
+                    // empty needle the first readable part, so later sections are never examined.
+                    if (needle.Length > 0 && !text.Contains(needle, StringComparison.Ordinal))
+                    {
+                        passedOver.Add(headerFooter);
+                        continue;
+                    }
                     return SelectInRange(headerFooter.Range, spot, needle);
                 }
+            }
+            // Text boxes come last, so a match in running text wins even from a later section.
+            foreach (dynamic headerFooter in passedOver)
+            {
+                if (TrySelectInHeaderFooterShapes(headerFooter, spot, needle)) return true;
             }
         }
         catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectInHeadersFooters", ex); }
         return false;
     }
+
+    // Üstbilgi / altbilgiye bağlı şekiller: metni içeren ilk metin kutusunu seç.
+    private static bool TrySelectInHeaderFooterShapes(dynamic headerFooter, MatchSpot spot, string needle)
+    {
+        try
+        {
+            // HeaderFooter.Shapes would mix in the shapes of all other headers and footers.
+            foreach (dynamic shape in headerFooter.Range.ShapeRange)
+            {
+                if (TrySelectInHeaderFooterShape(shape, spot, needle)) return true;
+            }
+        }
+        catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectInHeaderFooterShapes", ex); }
+        return false;
+    }
+
+    // Tek şekil: grupsa üyelerine in, değilse metin çerçevesine bak.
+    private static bool TrySelectInHeaderFooterShape(dynamic shape, MatchSpot spot, string needle)
+    {
+        const int msoGroup = 6;
+        try
+        {
+            if ((int)shape.Type == msoGroup)
+            {
+                foreach (dynamic member in shape.GroupItems)
+                {
+                    if (TrySelectInHeaderFooterShape(member, spot, needle)) return true;
+                }
+                return false;
+            }
+            dynamic frame = shape.TextFrame;
+            if ((int)frame.HasText == 0) return false;
+            string text = frame.TextRange.Text;
+            return text.Contains(needle, StringComparison.Ordinal) && (bool)SelectInRange(frame.TextRange, spot, needle);
+        }
+        catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectInHeaderFooterShape", ex); }
+        return false;
+    }
 }
